The scripted tests of the command layer check very little of what the data link does when the device answers negatively. They count writes but never look at what was written, so a resend carrying the wrong command or altered parameters would pass. The scripted answers cannot carry data, only one busy answer is tried before acceptance, only one error code is tried, and nothing covers a command sent after a failed one on the same link. All of this sits in one test, so the first failure hides the rest. Each behaviour should be pinned down separately, with every present check kept.

ScriptedDevice is the only place where the tests control exactly what the data link hears back, and today it exposes a single fact about what the link did: the Writes counter. RawWrite increments it, reads a few bytes of the frame to build a matching answer, and then forgets the frame. A test can therefore say that two writes happened, but not that the second write was the same request as the first.

That matters because resending is the very behaviour under test. With the script PC_COM_BUSY, PC_COM_OK and a _53_CentralConfiguration_Write, the present assertions are that the call returns true, that the answer is PC_COM_OK and that Writes is 2. If the link resent some other command byte, the device would echo that byte back. Whether the layers above would notice the mismatch is something I cannot assume, and the test itself would say nothing about it.

So the device should keep the frames. I store a copy of each one in a list under a lock and derive Writes from it, so the existing uses of the count read the same. A copy is needed because the link may well reuse its buffer between writes. If I stored the reference, two entries could be the same array and a comparison between them would always succeed, which is worse than having no check.

The lock takes the place of the Interlocked call. The old comment gives the reason, that the link writes from its own thread while the test reads, and it applies even more to a list than to an integer. Frames hands out a fresh array each time, so a test works on a snapshot and never enumerates a list that may still be growing.

The second limit is the answer itself. It is always built with length 6, with the checksum at byte 6 and nothing between the command echo and the checksum. A read command therefore cannot be scripted in any meaningful way. The layout does show where data belongs: bytes 1 to 5 are length, address, counter, code and command, and the checksum sits at the index the length names, so data goes from byte 6 and pushes the checksum along.

Take a read with code 0x4E that should return 3, 1, 4. The present lines send length 6, no data, and a checksum over bytes 1 to 5. The new lines send length 9, the three bytes at 6, 7 and 8, and at byte 9 the XOR of bytes 1 to 8. With empty data the loop covers bytes 1 to 5 and stores the result at byte 6, so the frames the existing cases rely on come out identical.

I attach the data to PC_COM_OK answers only, through one field on the device. The alternative is a script of code and data pairs, which would burden every constructor call with a second value that nearly all tests leave empty. A busy or error answer with data is not something these tests need, and keeping those answers bare also makes it clear that any data the caller sees comes from the accepted answer.

Comparing whole resent frames would be too strict. The frame holds a counter at byte 3, and the link is free to give a resend a new one, which would change the checksum too. I compare what must not change: the command at byte 4 and as many bytes after it as there are parameters. For this I use _4B_MaintenanceUNI11224_Write with the five bytes 1, 5, 3, 0xE8, 0x07, since a command without values set would make the comparison weak. The check is between the two frames, so it depends on no more of the written layout than that. Whether parameters arrive correctly at all belongs to the panel tests, which write values and read them back.

The single test covering a busy answer, an error code and endless busy answers has to be split. As it stands, a failure in the first part stops the method, and the error and timeout parts are never reached. Its name also has to describe three outcomes at once. Separate tests make a red result point at one behaviour, and the setup each needs is only a couple of lines.

For busy answers I run one and three before the OK. One is the present case. Three separates a link that keeps resending from one that resends once and gives up. The expected commands are 0x53 twice and 0x53 four times respectively. The guard time keeps its normal value here, and three quick busy answers should fit well inside it, though that value is set elsewhere and is worth confirming on the first run.

For error codes I try PC_COM_EXEC_ERR and PC_COM_CMD_UNKNOWN, each alone and each after a busy answer. Alone, the call fails, the code reaches the caller and there is one write. After a busy answer there must be exactly two: the busy answer earns a resend and the error does not. The present comment states that codes from 0xCA up reach the caller, and this holds that rule to more than one code. The check that PC_COM_EXEC_ERR equals NegativeResponseWaitRetry stays, because it guards an alias that callers may use.

Send builds a new link for every call, which is right for isolation but means no scripted test ever sends a second command over a link that has just returned an error. A link that kept the old answer or stayed waiting would go unnoticed. One test therefore builds the link itself, gets PC_COM_EXEC_ERR for the 0x53 write, and then expects the 0x4E read to return its own three bytes, with 0x53 and 0x4E as the commands seen by the device. I say so in the comment on Send, so that the direct construction does not look like an oversight.

The endless busy case keeps its shortened guard time, its finally block and all its assertions. I add only that every write carried 0x53. The number of writes depends on timing, so it must stay a lower bound rather than an exact figure, while the content of each write does not depend on timing and can be checked strictly.

Nothing here touches the library or the panel fixture. The assertions about resends after several busy answers, and about an error following a busy one, follow from the rules the present comments state. If one of them fails, it should be read as a question about the link rather than loosened. The opening comment of the tests also lists what the scripted part covers, so I bring it up to date with the data answers and the check on what is written.

@@ -4,8 +4,9 @@
  * ScriptedDevice, which answers each written frame on a thread-pool thread with the next code of a
  * script. The panel tests write values and read them back, read data never written, send an
  * unknown command, and pass data to and from the IP communicator. The scripted tests check how the
- * data link and FAPCommandComm handle a busy answer, an error code, and busy answers that never
- * end.
+ * data link and FAPCommandComm handle busy answers, error codes, an answer with data, a command
+ * sent after a failed one, and busy answers that never end. They also check what the link writes
+ * each time, from the frames that ScriptedDevice keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,15 @@
         class ScriptedDevice : IFAPPhysicalDevice
         {
             readonly Queue<FAPAnswers> codes;
-            public int Writes;
+            // The link writes from its own thread while the test reads, so every access is locked.
+            readonly List<byte[]> frames = new List<byte[]>();
+            /// <summary>Data carried by the PC_COM_OK answers; answers with another code carry none.</summary>
+            public byte[] OkData = new byte[0];
+            /// <summary>The frames written so far, in order.</summary>
+            public byte[][] Frames { get { lock (frames) { return frames.ToArray(); } } }
+            /// <summary>The command byte of each frame written so far.</summary>
+            public byte[] Commands => Frames.Select(f => f[4]).ToArray();
+            public int Writes => Frames.Length;
             public event EventHandler<byte> DeviceTimeout;
             public event EventHandler<bool> DeviceConnected;
             public event EventHandler<byte[]> RawReadAsync;
@@ -163,19 +172,25 @@
             public void Dispose() { }
             public bool RawWrite(byte[] data)
             {
-                // Interlocked, because the link writes from its own thread while the test reads
-                // Writes.
-                Interlocked.Increment(ref Writes);
+                // A copy is kept, because the link may fill the same array again for a resend.
+                lock (frames) { frames.Add((byte[])data.Clone()); }
                 byte[] ans = new byte[64];
                 // Echoing address and counter (bytes 2 and 3) and the command (written byte 4,
                 // answered at byte 5) makes the answer match the frame just written.
-                ans[1] = 6; ans[2] = data[2]; ans[3] = data[3];
+                ans[2] = data[2]; ans[3] = data[3];
                 // Dequeue while more than one code remains, then Peek so the last code repeats:
                 // (BUSY, OK) gives BUSY, then OK from then on.
-                ans[4] = (byte)(codes.Count > 1 ? codes.Dequeue() : codes.Peek());
+                FAPAnswers code = codes.Count > 1 ? codes.Dequeue() : codes.Peek();
+                ans[4] = (byte)code;
                 ans[5] = data[4];
-                // Length 6 puts the checksum, the XOR of bytes 1 to 5, at byte 6.
-                ans[6] = (byte)(ans[1] ^ ans[2] ^ ans[3] ^ ans[4] ^ ans[5]);
+                // The data goes from byte 6 on. The checksum, the XOR of all bytes from 1 on, comes
+                // right after it, at the index given by the length: byte 6 when there is no data.
+                byte[] payload = code == FAPAnswers.PC_COM_OK ? OkData : new byte[0];
+                payload.CopyTo(ans, 6);
+                int length = 6 + payload.Length;
+                ans[1] = (byte)length;
+                for (int i = 1; i < length; i++)
+                    ans[length] ^= ans[i];
                 // The answer is raised from the pool, after RawWrite has returned, not inside it.
                 ThreadPool.QueueUserWorkItem(_ => RawReadAsync?.Invoke(this, ans));
                 return true;
@@ -183,7 +198,8 @@
         }
 
         /// <summary>
-        /// Each call gets a new data link, disposed when the call ends.
+        /// Each call gets a new data link, disposed when the call ends. A test that sends more than
+        /// one command over the same link builds the link itself.
         /// </summary>
         static bool Send(ScriptedDevice dev, FAPCommand cmd, out FAPCommandAnswerData ans)
         {
@@ -193,25 +209,98 @@
             }
         }
 
-        [Fact]
-        public void NegativeAnswersAreResentOrReachTheCallerAndEndInTimeout()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void BusyAnswersAreResentUntilTheDeviceAccepts(int busyAnswers)
         {
             FAPCommandAnswerData ans;
             var cmd = new _53_CentralConfiguration_Write();
 
             // Busy, then OK: the data link resends and the caller sees only the OK.
+            var dev = new ScriptedDevice(Enumerable.Repeat(FAPAnswers.PC_COM_BUSY, busyAnswers)
+                .Concat(new[] { FAPAnswers.PC_COM_OK }).ToArray());
+            Assert.True(Send(dev, cmd, out ans));
+            Assert.Equal(FAPAnswers.PC_COM_OK, ans.ans);
+            // One write for each busy answer and one that got OK, all with the same command.
+            Assert.Equal(busyAnswers + 1, dev.Writes);
+            Assert.Equal(Enumerable.Repeat((byte)0x53, busyAnswers + 1).ToArray(), dev.Commands);
+        }
+
+        [Fact]
+        public void AResentFrameCarriesTheSameCommandAndParameters()
+        {
+            FAPCommandAnswerData ans;
+            byte[] dates = { 1, 5, 3, 0xE8, 0x07 };
+            var cmd = new _4B_MaintenanceUNI11224_Write();
+            cmd.SetBytes(dates, 0);
+
             var dev = new ScriptedDevice(FAPAnswers.PC_COM_BUSY, FAPAnswers.PC_COM_OK);
             Assert.True(Send(dev, cmd, out ans));
-            Assert.Equal(FAPAnswers.PC_COM_OK, ans.ans);
-            // Two writes: the busy answer made the link resend, and the second write got OK.
+            Assert.Equal(new byte[] { 0x4B, 0x4B }, dev.Commands);
+            // Only the command and the parameters are compared: the link is free to give the
+            // resend a new counter, and with it a new checksum.
+            byte[][] bodies = dev.Frames.Select(f => f.Skip(4).Take(1 + dates.Length).ToArray()).ToArray();
+            Assert.Equal(bodies[0], bodies[1]);
+        }
+
+        [Fact]
+        public void DataOfTheAcceptedAnswerReachesTheCaller()
+        {
+            FAPCommandAnswerData ans;
+
+            // The busy answer carries no data, so what the caller gets is that of the OK.
+            var dev = new ScriptedDevice(FAPAnswers.PC_COM_BUSY, FAPAnswers.PC_COM_OK) { OkData = new byte[] { 3, 1, 4 } };
+            Assert.True(Send(dev, new _4E_FirmwareRevisionCentral_Read(), out ans));
+            Assert.Equal(new byte[] { 3, 1, 4 }, ans.data);
+            Assert.Equal(new byte[] { 0x4E, 0x4E }, dev.Commands);
+        }
+
+        [Theory]
+        [InlineData(FAPAnswers.PC_COM_EXEC_ERR)]
+        [InlineData(FAPAnswers.PC_COM_CMD_UNKNOWN)]
+        public void ErrorCodesReachTheCallerWithoutAResend(FAPAnswers code)
+        {
+            FAPCommandAnswerData ans;
+            var cmd = new _53_CentralConfiguration_Write();
+
+            // Codes from 0xCA up reach the caller at once, so there is one write.
+            var dev = new ScriptedDevice(code);
+            Assert.False(Send(dev, cmd, out ans));
+            Assert.Equal(code, ans.ans);
+            Assert.Equal(1, dev.Writes);
+
+            // After a busy answer there are two: the resend is for the busy answer, not the error.
+            dev = new ScriptedDevice(FAPAnswers.PC_COM_BUSY, code);
+            Assert.False(Send(dev, cmd, out ans));
+            Assert.Equal(code, ans.ans);
             Assert.Equal(2, dev.Writes);
-
-            // Codes from 0xCA up reach the caller: here the one SirFire3 names NegativeResponseWaitRetry.
-            dev = new ScriptedDevice(FAPAnswers.PC_COM_EXEC_ERR);
-            Assert.False(Send(dev, cmd, out ans));
-            Assert.Equal(FAPAnswers.NegativeResponseWaitRetry, ans.ans);
-            // The error reaches the caller without a resend, so there is one write.
-            Assert.Equal(1, dev.Writes);
+        }
+
+        [Fact]
+        public void ACommandAfterAFailedOneGetsItsOwnAnswerOnTheSameLink()
+        {
+            FAPCommandAnswerData ans;
+            var dev = new ScriptedDevice(FAPAnswers.PC_COM_EXEC_ERR, FAPAnswers.PC_COM_OK) { OkData = new byte[] { 3, 1, 4 } };
+            using (var link = new FAPDataLink(dev, 0xFF))
+            {
+                var comm = new FAPCommandComm(link);
+                Assert.False(comm.SendCommandGetAnswer(new _53_CentralConfiguration_Write(), out ans));
+                // The same code under its other name.
+                Assert.Equal(FAPAnswers.NegativeResponseWaitRetry, ans.ans);
+
+                Assert.True(comm.SendCommandGetAnswer(new _4E_FirmwareRevisionCentral_Read(), out ans));
+                Assert.Equal(FAPAnswers.PC_COM_OK, ans.ans);
+                Assert.Equal(new byte[] { 3, 1, 4 }, ans.data);
+            }
+            Assert.Equal(new byte[] { 0x53, 0x4E }, dev.Commands);
+        }
+
+        [Fact]
+        public void EndlessBusyAnswersEndInATimeout()
+        {
+            FAPCommandAnswerData ans;
+            var cmd = new _53_CentralConfiguration_Write();
 
             // Busy for good: resent until the PC_COM_BUSY guard time, then a timeout with no answer code.
             int busy = LibFAPComm.Settings.Communications.Timeout.PC_COM_BUSY;
@@ -220,12 +309,14 @@
             LibFAPComm.Settings.Communications.Timeout.PC_COM_BUSY = 1;
             try
             {
-                dev = new ScriptedDevice(FAPAnswers.PC_COM_BUSY);
+                var dev = new ScriptedDevice(FAPAnswers.PC_COM_BUSY);
                 Assert.False(Send(dev, cmd, out ans));
                 // The timed-out answer still refers to the command sent, with answer code 0.
                 Assert.Same(cmd, ans.cmd);
                 Assert.Equal((FAPAnswers)0, ans.ans);
+                // How many writes fit in the guard time is open, but each is the same command.
                 Assert.True(dev.Writes > 1);
+                Assert.All(dev.Commands, c => Assert.Equal((byte)0x53, c));
             }
             finally
             {
